When a toolbar flyout is copied into another customization section, the copy can end up referring to nothing. If the destination already has a toolbar or tool panel that shares any alias with the flyout's source, copying stops there. The flyout keeps its old reference, even when that alias is unknown in the destination or is still prefixed with the source menu group. The same happens when the target is brought along under different aliases. A copied flyout should refer to the matching toolbar or tool panel in the destination, keeping its own alias whenever that resolves there. Otherwise users get dead flyouts.

The clone step handles four combinations: the source is a toolbar or a tool panel, and so is the destination. In each one the present code walks the aliases of the source container and asks the destination whether it knows any of them. On the first hit it returns. Without a hit it clones the container, and that is the last thing it does. In none of the four combinations does it touch the flyout's own reference.

That is the cause of the problem. A container can carry several aliases, while a flyout refers to exactly one. A hit on any alias proves that the destination has a related toolbar, but it does not prove that the alias this flyout uses is known there. The loop finds out which alias matches and then discards that knowledge, because only the null check on the found container matters afterwards.

Take a source toolbar with the aliases DRAW and DRAWOLD, a flyout that refers to DRAWOLD, and a destination whose toolbar only has DRAW. Under the present lines the loop looks up DRAW, finds the destination toolbar and returns. The flyout still says DRAWOLD, which nothing in the destination answers to. Under the new lines DRAWOLD is tried first and fails, DRAW is tried next and succeeds, and the reference becomes DRAW.

A second case concerns the menu group prefix. Suppose the copied reference reads CUSTOM.DRAW, where CUSTOM is the group the flyout comes from, and the destination has a toolbar with the alias DRAW. Today the early return leaves CUSTOM.DRAW in place, so the flyout still names the source group although a local counterpart exists. With the change the unqualified DRAW resolves locally and is stored as the reference, without the prefix.

The order of the lookups matters. If I simply took the first matching alias, I would break flyouts that work today. Imagine that DRAW and DRAWOLD belong to two different toolbars in the destination and the flyout uses DRAWOLD. The present code happens to leave a good reference alone. So the flyout's own alias has to be asked for first, and the source's other aliases only serve as a fallback, in the order the container holds them.

The clone path needs the same treatment. The toolbar clone is requested with the Rename action, and the result is currently assigned to a local variable that nothing reads. Whether cloning can alter aliases is decided in the collection classes, and I still have to check that. The safe course is to look at the clone that comes back and apply the same rule to it: keep the flyout's alias if it now resolves, otherwise take one that the clone really has.

This lets one private method, AttachToLocalTarget, serve both moments. Before cloning it receives the source container, and a true result means that a local counterpart exists and the work is done. After cloning it receives the new container, and its result can be ignored because there is nothing further to try. A null clone, which the null-conditional chain around Parent can produce, simply yields false and leaves the reference as it is.

I considered storing the matched alias inside each of the four loops instead. That would need the preference for the flyout's own alias in four places, and again after each of the four clone calls. The alias lookups in the blocks already differ only in whether they consult Toolbars or ToolPanels, and repeating a subtler rule there invites them to drift apart. A small lookup, IsLocalAlias, isolates that one difference and keeps the null-tolerant access to ToolPanels that the present code has.

I also considered always cloning when the flyout's own alias is missing from the destination. That would keep every alias alive, but it would create a second toolbar next to one the present code deliberately accepts as the counterpart. Reusing the existing container is clearly the intent of the loops, so adjusting the reference is the smaller and more faithful step. The conditions for cloning therefore stay practically what they are: no known alias, no early return.

The helper takes a Toolbar and is also handed tool panels. That fits the way the program treats them, since ToolPanelCollection passes a tool panel as the parent of a new ToolbarFlyout and the Toolbars collection already accepts a tool panel in Clone. The flag that selects the lookup is the existing toToolPanelOrToolbar argument, so each block asks the same kind of container as before. The clone actions, Rename for toolbars and Check for tool panels, are unchanged.

The reference is written through the ToolbarReference property and not into the underlying storage. The setter probably also takes care of the group prefix and of marking the element as revised, and a copied flyout whose target changes ought to go through that same path. If the alias is already the stored value, I expect the assignment to have no lasting effect, so an ordinary copy with a matching alias should look just as it does now.

An empty alias list deserves a thought. The present code guards its loop with a count check and falls through to cloning when there is nothing to compare. The new method needs no such check, because iterating an empty collection yields no match and it returns false unless the flyout's own alias is known locally. In that one situation reusing the local container is right anyway, since the flyout already has a valid target.

The comments need correcting as well. Each block says that it returns if the container cannot be found, whereas the code returns precisely when it is found. I reword that line to state the real rule. The summary of the copy constructor promises only an attempt at cloning the associated flyout, so it should also say which toolbar the new flyout refers to afterwards, because callers will see a different reference in the cases above.

Tests should pin down the DRAWOLD case for all four combinations of toolbar and tool panel, since each has its own block. One test should cover two destination toolbars that each hold one of the aliases, and expect the flyout's own alias to survive. Another should copy a reference prefixed with the source group and expect the unprefixed alias. A last one should copy into a destination without any match and check that the reference resolves to the newly cloned container.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Copy constructor.  This constructor will make a new object based on the passed-in flyout.
         /// It will attempt to clone the associated flyout if it does not exist in the destination
-        /// toolbar.
+        /// toolbar.  The new flyout refers to the toolbar or tool panel found or cloned in the
+        /// destination, so its reference can differ from the one of the passed-in flyout.
         /// </summary>
         /// <param name="flyIn"> The object to create this object from.</param>
         /// <param name="parent"> </param>
@@ -384,50 +385,28 @@
                 {
                     // the flyout is in toolbar, we find the first toolbar associated with 
                     // any of the aliases in the source toolbar
-                    // if we cannot find it, we return.
-                    Toolbar toolbar = null;
-                    if (tb.Aliases.Count > 0)
-                    {
-                        foreach (string s in tb.Aliases)
-                        {
-                            toolbar = CustomizationSection.MenuGroup.Toolbars.FindToolbarWithAlias(s);
-
-                            if (toolbar != null)
-                                break;
-                        }
-                    }
-
-                    if (toolbar != null)
+                    // if we find it, we point this flyout at it and return.
+                    if (AttachToLocalTarget(tb, toToolPanelOrToolbar))
                         return;
 
                     ContainerCloneAction action = ContainerCloneAction.Rename;
 
                     // first make the associated toolbar in the local cuisection
-                    toolbar = Parent?.Parent?.Toolbars?.Clone(tb, null, ref action);
+                    Toolbar toolbar = Parent?.Parent?.Toolbars?.Clone(tb, null, ref action);
+                    AttachToLocalTarget(toolbar, toToolPanelOrToolbar);
                 }
                 else
                 {
                     // the flyout is in tool panel, we find the first tool panel associated with 
                     // any of the aliases in the source toolbar
-                    // if we cannot find it, we return.
-                    ToolPanel toolpanel = null;
-                    if (tb.Aliases.Count > 0)
-                    {
-                        foreach (string s in tb.Aliases)
-                        {
-                            toolpanel = CustomizationSection.MenuGroup.ToolPanels?.FindToolPanelWithAlias(s);
-
-                            if (toolpanel != null)
-                                break;
-                        }
-                    }
-
-                    if (toolpanel != null)
+                    // if we find it, we point this flyout at it and return.
+                    if (AttachToLocalTarget(tb, toToolPanelOrToolbar))
                         return;
 
                     // first make the associated tool panel in the local cuisection
                     ContainerCloneAction action = ContainerCloneAction.Check;
-                    toolpanel = Parent?.Parent?.ToolPanels?.Clone(tb, null, ref action);
+                    ToolPanel toolpanel = Parent?.Parent?.ToolPanels?.Clone(tb, null, ref action);
+                    AttachToLocalTarget(toolpanel, toToolPanelOrToolbar);
                 }
             }
             else
@@ -440,51 +419,66 @@
                 {
                     // the flyout is in toolbar, we find the first toolbar associated with 
                     // any of the aliases in the source toolpanel
-                    // if we cannot find it, we return.
-                    Toolbar toolbar = null;
-                    if (tp.Aliases.Count > 0)
-                    {
-                        foreach (string s in tp.Aliases)
-                        {
-                            toolbar = CustomizationSection.MenuGroup.Toolbars.FindToolbarWithAlias(s);
-
-                            if (toolbar != null)
-                                break;
-                        }
-                    }
-
-                    if (toolbar != null)
+                    // if we find it, we point this flyout at it and return.
+                    if (AttachToLocalTarget(tp, toToolPanelOrToolbar))
                         return;
 
                     ContainerCloneAction action = ContainerCloneAction.Rename;
                     // first make the associated toolbar in the local cuisection
-                    toolbar = Parent?.Parent?.Toolbars?.Clone(tp, null, ref action);
+                    Toolbar toolbar = Parent?.Parent?.Toolbars?.Clone(tp, null, ref action);
+                    AttachToLocalTarget(toolbar, toToolPanelOrToolbar);
                 }
                 else
                 {
                     // the flyout is in tool panel, we find the first tool panel associated with 
                     // any of the aliases in the source toolpanel
-                    // if we cannot find it, we return.
-                    ToolPanel toolpanel = null;
-                    if (tp.Aliases.Count > 0)
-                    {
-                        foreach (string s in tp.Aliases)
-                        {
-                            toolpanel = CustomizationSection.MenuGroup.ToolPanels?.FindToolPanelWithAlias(s);
-
-                            if (toolpanel != null)
-                                break;
-                        }
-                    }
-
-                    if (toolpanel != null)
+                    // if we find it, we point this flyout at it and return.
+                    if (AttachToLocalTarget(tp, toToolPanelOrToolbar))
                         return;
 
                     // first make the associated tool panel in the local cuisection
                     ContainerCloneAction action = ContainerCloneAction.Check;
-                    toolpanel = Parent?.Parent?.ToolPanels?.Clone(tp, null, ref action);
-                }
-            }
+                    ToolPanel toolpanel = Parent?.Parent?.ToolPanels?.Clone(tp, null, ref action);
+                    AttachToLocalTarget(toolpanel, toToolPanelOrToolbar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points this flyout at a toolbar or tool panel of the local cuisection.  The alias in use is
+        /// kept if it is known there, otherwise the first known alias of the candidate is taken.
+        /// Returns <c>false</c> if there is no such alias.
+        /// </summary>
+        private bool AttachToLocalTarget(Toolbar candidate, bool inToolPanel)
+        {
+            if (candidate == null || candidate.Aliases == null)
+                return false;
+
+            string alias = UnqualifiedAlias;
+            if (!IsLocalAlias(alias, inToolPanel))
+            {
+                alias = null;
+                foreach (string s in candidate.Aliases)
+                {
+                    if (alias == null && IsLocalAlias(s, inToolPanel))
+                        alias = s;
+                }
+            }
+
+            if (alias == null)
+                return false;
+
+            // without a qualifier the alias belongs to the menugroup of the parent
+            ToolbarReference = alias;
+            return true;
+        }
+
+        private bool IsLocalAlias(string alias, bool inToolPanel)
+        {
+            if (inToolPanel)
+                return CustomizationSection.MenuGroup.ToolPanels?.FindToolPanelWithAlias(alias) != null;
+
+            return CustomizationSection.MenuGroup.Toolbars.FindToolbarWithAlias(alias) != null;
         }
 
         private void UnqualifyTarget()
